The material card grid is stuck at the size it is first built with. Asking for a longer list later fails with an index error partway through the refresh, so a screen cannot show more slots once the grid exists. A later request for more slots should simply give a bigger grid, and the extra cards should respect whether selection is currently switched on or off.

The reuse path of updateMaterialCardList loops up to total and indexes listCardFace directly, while faces are only instantiated in the other branch, which runs when the list is null or empty. The first call therefore fixes the size for good, and the doc comment admits it by telling callers that total must not exceed what was built. The callers in TrainingMain pass 20 each time, so they stay inside that limit, but the parameter suggests a freedom that later calls do not have.

Take a grid built with 20 faces and a later call with 3 materials and a total of 24. At present faces 0 to 19 are cleared, 0 to 2 are filled, and index 20 then throws an ArgumentOutOfRangeException, leaving the refresh half finished from the caller's point of view. With the new lines, four faces named card_20 to card_23 are appended first, and the loop then clears all 24 and fills the first three. A later call with a total of 20 on the same 20 faces adds nothing and runs the loop as it does now.

I could destroy everything and rebuild at the new size, but that would throw away faces that other objects may hold references to, and it would replace buttons for no gain. Clamping total to the existing count would avoid the exception but silently drop materials. Appending only the missing faces keeps the existing ones. Building a face takes several steps, including its button and message receiver, so I move that into addCardFace and let both paths use it. The name comes from the list count before the add, which gives the same card_0, card_1 sequence on the first build.

Selection needs care. SetCanSelect only touches the buttons that exist when it runs, so a face appended after SetCanSelect(false) would be clickable among disabled neighbours. I keep the last choice in canSelectCards and disable a new button when selection is off. When it is on I leave the button's own default alone, so an ordinary first build assigns nothing extra. listCardFace is public and could be populated in the inspector, in which case listFaceBut is still null when the grid grows; the helper creates it then. SetCanSelect would reach only the appended buttons in that setup, since the inspector's faces never had one registered here.

Shrinking is a separate matter: a total below the current count still leaves the trailing faces untouched, and I state that in the comment instead of changing it. A test should build 20 faces, ask for 24, and check the count, the new names, the filled positions and that the first 20 instances are the same objects. It should also grow the grid after SetCanSelect(false) and expect the new buttons disabled, then enabled after SetCanSelect(true). Whether KTUIListButton resets disable during its own startup still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and refreshes a grid of material card faces under content, and plays a disappear
  * animation over the filled cards, and optionally a trainer, before removing those effect clips.
  * updateMaterialCardList creates the card faces on its first call, each with a list button whose
- * messages go to TrainingMainScene, and on later calls only clears and refills them. SetCanSelect
+ * messages go to TrainingMainScene, and on later calls clears and refills them, adding faces only
+ * when more are asked for than exist. SetCanSelect
  * toggles those buttons. materialDematerialize is a coroutine that reads listCardFace, so
  * updateMaterialCardList must have populated it first.
  */
@@ -16,6 +17,7 @@
     public CardFace masterCardFrame;
     public List<CardFace> listCardFace;
     List<KTUIButton> listFaceBut;
+    bool canSelectCards = true;
     public SwfClipController masterDisappearMat;
     public List<SwfClipController> listDisappearMat;
     public Transform content;
@@ -72,11 +74,14 @@
     /// On the first call, when listCardFace is null or empty, total faces are instantiated under
     /// content and named card_0, card_1 and so on. Later calls reuse them. In both paths every face
     /// is cleared and then filled from materialCards by position: with 20 faces and 3 materials,
-    /// faces 3 to 19 stay empty. The reuse loop runs to total, not to listCardFace.Count, so total
-    /// must not exceed the number of faces already built.
+    /// faces 3 to 19 stay empty. When a later total exceeds the number of faces already built, the
+    /// missing ones are appended first. When it is smaller, the faces past total are left as they are.
     /// </summary>
     public void updateMaterialCardList(List<TrainingMaterial> materialCards, int total = 20) {
         if (listCardFace != null && listCardFace.Count > 0) {
+            while (listCardFace.Count < total) {
+                addCardFace();
+            }
             for (int i = 0; i < total; i++) {
                 listCardFace[i].ClearAll();
                 if (materialCards != null && i < materialCards.Count) {
@@ -88,14 +93,7 @@
             listFaceBut = new List<KTUIButton>(total);
 
             for (int i = 0; i < total; i++) {
-                CardFace newCardFace = Instantiate(masterCardFrame, content);
-                listCardFace.Add(newCardFace);
-                newCardFace.name = "card_" + i;
-                newCardFace.ClearAll();
-
-                KTUIListButton newCardButton = listCardFace[i].gameObject.AddComponent<KTUIListButton>();
-                newCardButton.messageReciever = TrainingMainScene;
-                listFaceBut.Add(newCardButton);
+                CardFace newCardFace = addCardFace();
 
                 if (materialCards != null && i < materialCards.Count) {
                     newCardFace.SetCardFace(materialCards[i]);
@@ -106,12 +104,35 @@
     }
 
     /// <summary>
-    /// listFaceBut is filled only by the creating branch of updateMaterialCardList, so call this
-    /// after that branch has run.
+    /// listFaceBut is filled only when updateMaterialCardList builds faces, so call this after
+    /// that has happened. The choice is remembered for faces added later.
     /// </summary>
     public void SetCanSelect(bool canSelect) {
         foreach(KTUIButton tBtn in listFaceBut) {
             tBtn.disable = !canSelect;
         }
+        canSelectCards = canSelect;
+    }
+
+    /// <summary>
+    /// Appends one cleared face with its list button, named after its position in listCardFace.
+    /// </summary>
+    CardFace addCardFace() {
+        CardFace newCardFace = Instantiate(masterCardFrame, content);
+        newCardFace.name = "card_" + listCardFace.Count;
+        listCardFace.Add(newCardFace);
+        newCardFace.ClearAll();
+
+        KTUIListButton newCardButton = newCardFace.gameObject.AddComponent<KTUIListButton>();
+        newCardButton.messageReciever = TrainingMainScene;
+        if (!canSelectCards) {
+            newCardButton.disable = true;
+        }
+        // Still null when listCardFace was populated in the inspector.
+        if (listFaceBut == null) {
+            listFaceBut = new List<KTUIButton>();
+        }
+        listFaceBut.Add(newCardButton);
+        return newCardFace;
     }
 }
